The courier ride tests leave several everyday paths without any check. A tracked ride whose courier is simply taken off the delivery, and a cancelled delivery with no storned order, never show which ride is cancelled or with what reason. Handing a delivery from an internal user to the external courier is untested. So are 3pl fields arriving over several changes, a problem raised while another terminal holds the order, and whether a refused booking leaves a ride behind in the cloud. These cases should be covered so that a regression in the routine cancel, book and comment paths is caught.

The tests drive the plug-in's start class against a stub cloud. They assign the host's external courier to a delivery, wait for the ride to appear in `test.Cloud.Rides`, and then write 3pl fields through `Host.Change`. Cancels that are sent are checked in only three shapes. A courier replaced by an internal user gives "Change of courier". A delivery with a storned order gives "Delivery cancelled" under that other id. A refused cancel is shown and flagged. The plain shapes between these are never checked. Those are a courier removed outright, and a cancelled delivery that has no storned order at all. The plain shapes are the ones that run most often.

The refused-cancel test shows indirectly that, without a storned order, the cancel goes to the delivery's own id: removing that one ride from the stub is enough to make the cancel fail. Still, no test shows the successful side of it. I want a case that books a ride for order 7, cancels the delivery, and waits until `Rides[order.Id]` reads "Delivery cancelled". On top of that wait I check that `CancelRideFailedFormat` for 7 is not among `ErrorMessages` and that the delivery is not flagged. Without those two assertions, a cancel that succeeds and also reports a failure would pass.

For a removed courier, the replaced-courier test already passes an internal user. The untracked-ride test sets `Courier = null`, but only on rides whose booking failed, and there it checks that the 3pl problem is reset. For a tracked ride with the courier set to null, the plug-in probably goes down the same path as for a replacement and cancels with "Change of courier". So the new case waits for that reason. It also asserts that the count of `CreateDelivery` calls stays at 1, because removing a courier must not place a fresh booking the way swapping in another external courier does.

The reverse hand-over is also missing: a delivery that first has an internal courier and is then given the external one. `FinishedDeliveriesAndInternalCouriersBookNothing` shows only that the internal user books nothing. The new case sets `test.Host.CurrentUser` first, then calls `BookRide`. It asserts one booking call and a live ride, meaning `Rides[order.Id]` is null. It then writes a courier name and expects "3pl: Иван Петров" as the comment. The comment is the only proof the test suite has that a ride is tracked. Existing cases use the same signal, so I reuse it rather than invent another.

For the refused booking, the existing test counts three `CreateDelivery` calls and checks the flag and the comment. It never asserts what the stub is left with. `BookRide` treats `Rides.ContainsKey` as the sign of a placed ride. So right after the count I assert that the key is absent for the failed order. This sharpens the test without loosening anything, and it follows from how the stub is described: a ride exists only once a booking is accepted.

Comment building is checked only when all six fields arrive in one change, and later when only the status changes and the test uses `StartsWith`. Nothing shows that fields arriving in separate changes are merged, or that a repeated field replaces its old value instead of piling up. The new case sets `status3pl` to "CourierSearch" on its own and expects "3pl: Поиск курьера". A status-only comment of the form "3pl: <status>" is what the terminal-status test already expects for PerformerNotFound and RideIsOver, so this is consistent. Next it adds `courierName3pl` "Иван Петров" and expects "3pl: Поиск курьера | Иван Петров", which keeps the label-then-name order and the " | " separator from the six-field case. Then it changes the name to "Пётр Сидоров" and expects the same comment with only the name swapped. If the plug-in appended names instead, that last comparison would fail.

The locked-order test shows only that the comment is deferred while "Касса 2" holds the order and is written on unlock. Its own comment says the deferral works "like any queued edit". The problem edit is the other edit a tracked ride produces, and it has no such check. The new case locks the order and then sets `status3pl` to "PerformerNotFound". Today, on an unlocked order, this immediately gives `HasProblem` true, a problem comment of "3pl: " plus `UIResources.PerformerNotFound`, and the comment "3pl: PerformerNotFound". While locked, I expect `HasProblem` false and `Comment` null. After `Unlock` I expect all three values, with no wait. The existing test asserts right after `Unlock` for the same reason: the deferred edits are written inside the host notification.

I keep every new case on the helpers and calls already in use: `BookRide`, `Host.Change`, `Host.Lock` and `Host.Unlock`, `Cloud.Rides`, `Cloud.Calls` counted against `CreateDelivery`, `ErrorMessages`, and the `UIResources` formats. No new import is needed. I considered making the stub refuse the first attempt and accept the second, to cover a booking that succeeds on retry. But that needs `OrdersNotReceived` to support removal mid-run, and the tests never use it that way, so I leave it out rather than guess at its type.

Timing matters in two places. The cancel results arrive in the background, so the cancel cases wait on the stub's reason with `Wait.Until`, as the existing cancel tests do. The removed-courier case asserts the booking count only after that wait, so the count reflects the settled state. The 3pl comment and problem edits happen inside `Host.Change`, as the first test's immediate `Assert.Equal` shows, so the comment and lock cases assert without waiting.

As a worked example, take a tracked order 7 with no storned order that is moved to Cancelled. The stub's entry goes from null to "Delivery cancelled". No `CancelRideFailedFormat` text for 7 is shown, and `HasProblem` stays false. If the plug-in sent that cancel to a wrong id, `Rides[7's id]` would stay null and the wait would time out. A refused cancel would instead put the failure text into `ErrorMessages` and flag the order, which the two assertions would catch.

As a second example, take the comment sequence. Under the plug-in's present behaviour, the three changes are expected to give "3pl: Поиск курьера", then "3pl: Поиск курьера | Иван Петров", then "3pl: Поиск курьера | Пётр Сидоров". A regression that dropped the remembered status would give "3pl: Иван Петров" at the second step. A regression that appended would give something longer than the third expected value. Both fail on `Assert.Equal`.

The order numbers stay small and distinct per test, matching the file's habit. Order 7 is used where only one delivery exists, because the failure messages are formatted with the number, and `CancelRideFailedFormat` with 7 is what the refused-cancel test already uses.

I place each case next to the test it extends. The removed-courier case goes after the replaced-courier one. The plain cancel goes after the storned cancel. The internal-to-external hand-over goes after the internal-courier case. The comment sequence goes after the six-field comment, and the deferred problem goes after the deferred comment. No existing assertion is dropped or loosened. The only change to an existing test is the extra check on the refused booking.

@@ -87,6 +87,8 @@
                 Assert.True(order.HasProblem);
                 Assert.True(watch.Elapsed >= TimeSpan.FromSeconds(2));
                 Assert.Equal(3, test.Cloud.Calls.Count(c => c == CreateDelivery));
+                // None of the refused attempts leaves a ride behind in the stub.
+                Assert.False(test.Cloud.Rides.ContainsKey(order.Id));
                 Assert.Contains(message, test.Host.ErrorMessages);
                 Assert.Equal("3pl: " + message, order.ProblemComment);
                 // After the failure the ride is no longer tracked, so a new courier name changes
@@ -133,6 +135,25 @@
         }
 
         [Fact]
+        public void AnInternalCourierReplacedByAnExternalOneBooksARide()
+        {
+            using (var test = new TestHost().Start().WithOneSync())
+            {
+                var order = test.AddDelivery(7);
+                // The delivery starts with one of the host's own users, which books nothing.
+                test.Host.Change(order, o => o.Courier = test.Host.CurrentUser);
+
+                // Handing it to the external courier afterwards books exactly one live ride, and
+                // the courier name written next shows that the ride is tracked.
+                BookRide(test, order);
+                Assert.Equal(1, test.Cloud.Calls.Count(c => c == CreateDelivery));
+                Assert.Null(test.Cloud.Rides[order.Id]);
+                test.Host.Change(order, o => o.ExternalData["courierName3pl"] = "Иван Петров");
+                Assert.Equal("3pl: Иван Петров", order.Comment);
+            }
+        }
+
+        [Fact]
         public void AReplacedExternalCourierCancelsItsTrackedRide()
         {
             using (var test = new TestHost().Start().WithOneSync())
@@ -144,6 +165,22 @@
                 test.Host.Change(order, o => o.Courier = test.Host.CurrentUser);
 
                 Wait.Until(() => test.Cloud.Rides[order.Id] == "Change of courier");
+            }
+        }
+
+        [Fact]
+        public void ARemovedExternalCourierCancelsItsTrackedRide()
+        {
+            using (var test = new TestHost().Start().WithOneSync())
+            {
+                var order = BookRide(test, test.AddDelivery(7));
+
+                // Taking the courier off the delivery altogether cancels the ride with the same
+                // reason as replacing it, and no second booking is placed.
+                test.Host.Change(order, o => o.Courier = null);
+
+                Wait.Until(() => test.Cloud.Rides[order.Id] == "Change of courier");
+                Assert.Equal(1, test.Cloud.Calls.Count(c => c == CreateDelivery));
             }
         }
 
@@ -212,6 +249,23 @@
                 // cancelled", while the ride under the delivery's own id stays live.
                 Wait.Until(() => test.Cloud.Rides[stornedOrderId] == "Delivery cancelled");
                 Assert.Null(test.Cloud.Rides[order.Id]);
+            }
+        }
+
+        [Fact]
+        public void ACancelledDeliveryWithoutAStornedOrderCancelsItsOwnRide()
+        {
+            using (var test = new TestHost().Start().WithOneSync())
+            {
+                var order = BookRide(test, test.AddDelivery(7));
+
+                test.Host.Change(order, o => o.DeliveryStatus = DeliveryStatus.Cancelled);
+
+                // With no storned order, the cancel goes to the ride under the delivery's own id
+                // and succeeds, so nothing is shown and the delivery is not flagged.
+                Wait.Until(() => test.Cloud.Rides[order.Id] == "Delivery cancelled");
+                Assert.DoesNotContain(string.Format(UIResources.CancelRideFailedFormat, 7), test.Host.ErrorMessages);
+                Assert.False(order.HasProblem);
             }
         }
 
@@ -290,6 +344,27 @@
         }
 
         [Fact]
+        public void TheCommentFollowsEachLaterChangeOfTheRideData()
+        {
+            using (var test = new TestHost().Start().WithOneSync())
+            {
+                var order = BookRide(test, test.AddDelivery(7));
+
+                // A status alone gives only its label.
+                test.Host.Change(order, o => o.ExternalData["status3pl"] = "CourierSearch");
+                Assert.Equal("3pl: Поиск курьера", order.Comment);
+
+                // A courier name sent in a later change joins the status already known.
+                test.Host.Change(order, o => o.ExternalData["courierName3pl"] = "Иван Петров");
+                Assert.Equal("3pl: Поиск курьера | Иван Петров", order.Comment);
+
+                // A new courier name replaces the old one instead of being appended.
+                test.Host.Change(order, o => o.ExternalData["courierName3pl"] = "Пётр Сидоров");
+                Assert.Equal("3pl: Поиск курьера | Пётр Сидоров", order.Comment);
+            }
+        }
+
+        [Fact]
         public void TheCommentOfAnOrderInUseIsWrittenWhenTheOtherTerminalLetsItGo()
         {
             using (var test = new TestHost().Start().WithOneSync())
@@ -306,6 +381,28 @@
                 // is needed.
                 test.Host.Unlock(order);
                 Assert.Equal("3pl: Иван Петров", order.Comment);
+            }
+        }
+
+        [Fact]
+        public void TheProblemOfAnOrderInUseIsWrittenWhenTheOtherTerminalLetsItGo()
+        {
+            using (var test = new TestHost().Start().WithOneSync())
+            {
+                var order = BookRide(test, test.AddDelivery(7));
+                test.Host.Lock(order, "Касса 2", test.Host.CurrentUser);
+
+                // PerformerNotFound raises a problem, but while another terminal holds the order
+                // neither the flag nor the comment is written.
+                test.Host.Change(order, o => o.ExternalData["status3pl"] = "PerformerNotFound");
+                Assert.False(order.HasProblem);
+                Assert.Null(order.Comment);
+
+                // Unlocking writes both deferred edits inside the host notification.
+                test.Host.Unlock(order);
+                Assert.True(order.HasProblem);
+                Assert.Equal("3pl: " + UIResources.PerformerNotFound, order.ProblemComment);
+                Assert.Equal("3pl: PerformerNotFound", order.Comment);
             }
         }
 
